The flow form's state variable setup spells out every output's meter and indicators by hand. Channel 2 is written twice, once for each setting of UseHighForMids, and the two versions differ only in which hundred-block of IDs they use. The three ready indicators also repeat the same items and equation. A wrong digit in one copy would show another channel's data and be easy to miss. Describe the per-output setup once, so that only real differences between channels remain visible. Every control must keep its current IDs, availability condition and equation.

InitSVIDs wires each output channel the same way. The output meter gets a level ID through InitializeControl and a separate PeakSVID, and then the clip, limit and load indicators each get an ID of their own. That sequence appears four times for three channels, because channel 2 has one version for UseHighForMids and another for the ordinary case.

Set side by side, the numbers turn out to be regular. Channel 1 uses 4094, 4093, 4012, 4099 and 4045. Ordinary channel 2 uses 4194, 4193, 4112, 4199 and 4145. Channel 3 uses 4294, 4293, 4212, 4299 and 4245. The offsets inside a block of 100 are always 94, 93, 12, 99 and 45, so a channel is fully described by its base: 4000, 4100 or 4200.

This makes the if/else for channel 2 far larger than the decision it holds. The only question is whether the base is 4200 or 4100, yet answering it takes two complete copies of the setup, each with its own numOuts >= 2 test around the peak ID. Someone adding an indicator or correcting an ID has to touch four places, and a slip in the less common UseHighForMids branch would compile without complaint and simply show the wrong value.

I want one private method that takes the four controls of an output, whether the output is present, and the base. The offsets then live in a single place, and each channel becomes one call. The channel 2 call carries the choice openly as useHighForMid ? 4200 : 4100, which matches what the comment above it already says in words.

A smaller step would be to keep the structure and put a conditional on each ID. That removes one branch, but it repeats the same test five times and leaves the other channels as they are. Going the other way, I could put the controls in arrays and loop over channel numbers. I don't like that here: the presence rules differ per channel, and channel 2's base does not follow from its number when UseHighForMids is set. Three explicit calls keep those exceptions in view.

The presence rules need care because they are not uniform. Channel 1 always passes true, channel 2 passes numOuts >= 2, and channel 3 passes numOuts == 3, an exact match and not a lower bound. I keep each condition at its call and do not derive it from a channel index. Today the peak ID is assigned only when the same condition holds, so the shared method guards PeakSVID with the flag it receives. For channel 1 the guard is always satisfied, which equals the unconditional assignment there now.

Take a node with two outputs and UseHighForMids on. The present code enters the first branch and gives gmOutput2 level 4294 and peak 4293, with 4212, 4299 and 4245 for clip, limit and load. With the new call the base is 4200 and present is true, so adding the offsets yields the same five numbers. With UseHighForMids off, the base becomes 4100 and the results are 4194, 4193, 4112, 4199 and 4145, again as today.

Now take a single-output node with UseHighForMids off. Channel 2 currently passes false with 4194, 4112, 4199 and 4145, and its PeakSVID is not touched. The new path still makes those four InitializeControl calls with false and the same IDs, and skips the peak. That matters because a missing channel is still handed to InitializeControl, so returning early from the shared method when the output is absent would be a change in behaviour, however tempting it looks.

One compile detail deserves attention. The IDs are literals today, and a constant converts implicitly to a narrower integer type, whereas a sum of an int variable and an offset does not. The IDs are probably taken as ushort, or as something a ushort widens to, so I cast each sum to ushort before handing it over. The largest value involved is 4299, which fits easily. The declared types of InitializeControl's last parameter and of PeakSVID still have to be checked when this is built.

The ready indicators are the same kind of repetition. ilReady1, ilReady2 and ilReady3 each receive a new pair of StateVariableItem objects for 1001 and 1003 plus the equation (2 - (P[0] + P[1])). A second small method can do this for whichever indicator it is given. I build the array inside that method so each indicator keeps its own items, as now; sharing one array between three controls would save nothing worthwhile and could couple them if a control ever alters its items. These assignments do not depend on the output count today, so this method takes no presence flag.

Order is preserved as well. The channels are still initialised 1, 2, 3, and within each the sequence stays level, peak, clip, limit, load, with the ready indicators afterwards. Both methods are private and the signature of InitSVIDs does not move, so nothing outside the form has to adapt. The designer's InitializeComponent and the parameterless constructor that calls it are unaffected. The existing comments about UseHighForMids, the peak ID and the ready equation remain true where they stand.

A test should pin the complete ID table and not just a sample: one, two and three outputs, each with UseHighForMids on and off, checking the IDs and the flag given for every output control, and that PeakSVID is set only when the channel is present. The case of three outputs with UseHighForMids on is worth including, since channels 2 and 3 then both land on the 42xx IDs, which is how the present conditions already behave. For the ready indicators, checking that all three hold 1001 and 1003 in that order with the same equation is enough, because P[0] and P[1] most likely refer to the items by position.

@@ -236,6 +236,33 @@
         }
 	
 		/// <summary>
+		/// Initializes the meter and the clip, limit and load indicators of one output channel.
+		/// svBase is the start of the channel's block of 100 IDs, such as 4100. The IDs inside the
+		/// block are at the same offsets for every channel.
+		/// </summary>
+		private void InitOutputMeterGroup(CrownTriMeter meter, TeltaNexImgList clip, TeltaNexImgList limit,
+			TeltaNexImgList load, bool present, int svBase)
+		{
+			InitializeControl(meter, present, (ushort)(svBase + 94));
+			// A channel the node does not have keeps its peak ID untouched.
+			if (present)
+				meter.PeakSVID = (ushort)(svBase + 93);
+			InitializeControl(clip, present, (ushort)(svBase + 12));
+			InitializeControl(limit, present, (ushort)(svBase + 99));
+			InitializeControl(load, present, (ushort)(svBase + 45));
+		}
+
+		/// <summary>
+		/// Sets the state variable items and the value equation of one ready indicator. Every
+		/// output uses the same two SVs.
+		/// </summary>
+		private void InitReadyIndicator(TeltaNexImgList ready)
+		{
+			ready.StateVariableItems = new StateVariableItem[] { new StateVariableItem(node.NodeManager, 1001, 0), new StateVariableItem(node.NodeManager, 1003, 0) };
+			ready.ValueEquation = "(2 - (P[0] + P[1]))";
+		}
+
+		/// <summary>
 		/// Initialize the State Variable IDs for the SV's this panel uses
 		/// </summary>
 		protected override void InitSVIDs()
@@ -262,54 +289,24 @@
 			InitializeControl(this.ilThermal3, true, 1201);
 
 			// Channel 1 is always initialized with true, whatever the output count.
-			InitializeControl(this.gmOutput1, true, 4094);
-			this.gmOutput1.PeakSVID = 4093;
-			InitializeControl(this.ilOutClip1, true, 4012);
-			InitializeControl(this.ilLimit1, true, 4099);
-			InitializeControl(this.ilLoad1, true, 4045);
+			InitOutputMeterGroup(this.gmOutput1, this.ilOutClip1, this.ilLimit1, this.ilLoad1, true, 4000);
 
 			// With UseHighForMids, channel 2 uses the 42xx IDs that channel 3 uses; otherwise it
 			// uses the 41xx IDs. Example: a 2 output node with UseHighForMids gets gmOutput2 on
 			// 4294 with peak 4293. The peak ID is only set when the channel exists (numOuts >= 2).
-			if (useHighForMid)
-			{
-				InitializeControl(this.gmOutput2, numOuts >= 2, 4294);
-				if (numOuts >= 2)
-					this.gmOutput2.PeakSVID = 4293;
-				InitializeControl(this.ilOutClip2, numOuts >= 2, 4212);
-				InitializeControl(this.ilLimit2, numOuts >= 2, 4299);
-				InitializeControl(this.ilLoad2, numOuts >= 2, 4245);
-			}
-			else
-			{
-				InitializeControl(this.gmOutput2, numOuts >= 2, 4194);
-				if (numOuts >= 2)
-					this.gmOutput2.PeakSVID = 4193;
-				InitializeControl(this.ilOutClip2, numOuts >= 2, 4112);
-				InitializeControl(this.ilLimit2, numOuts >= 2, 4199);
-				InitializeControl(this.ilLoad2, numOuts >= 2, 4145);
-			}
+			InitOutputMeterGroup(this.gmOutput2, this.ilOutClip2, this.ilLimit2, this.ilLoad2, numOuts >= 2,
+				useHighForMid ? 4200 : 4100);
 
 			//Setup the Output 3 Controls
-			InitializeControl(this.gmOutput3, (numOuts == 3), 4294);
 			// Channel 3 exists only when there are exactly 3 outputs. Its peak ID is set only in
 			// that case.
-			if (numOuts == 3)
-				this.gmOutput3.PeakSVID = 4293;
-			InitializeControl(this.ilOutClip3, numOuts == 3, 4212);
-			InitializeControl(this.ilLimit3, numOuts == 3, 4299);
-			InitializeControl(this.ilLoad3, numOuts == 3, 4245);
+			InitOutputMeterGroup(this.gmOutput3, this.ilOutClip3, this.ilLimit3, this.ilLoad3, numOuts == 3, 4200);
 
             // Each ready indicator combines SVs 1001 and 1003 with the equation 2 - (P[0] + P[1]).
             // Both at 0 gives 2, one at 1 gives 1, and both at 1 gives 0.
-            this.ilReady1.StateVariableItems = new StateVariableItem[] { new StateVariableItem(node.NodeManager, 1001, 0), new StateVariableItem(node.NodeManager, 1003, 0) };
-            this.ilReady1.ValueEquation = "(2 - (P[0] + P[1]))";
-
-            this.ilReady2.StateVariableItems = new StateVariableItem[] { new StateVariableItem(node.NodeManager, 1001, 0), new StateVariableItem(node.NodeManager, 1003, 0)  };
-            this.ilReady2.ValueEquation = "(2 - (P[0] + P[1]))";
-
-            this.ilReady3.StateVariableItems = new StateVariableItem[] { new StateVariableItem(node.NodeManager, 1001, 0), new StateVariableItem(node.NodeManager, 1003, 0) };
-            this.ilReady3.ValueEquation = "(2 - (P[0] + P[1]))";
+            InitReadyIndicator(this.ilReady1);
+            InitReadyIndicator(this.ilReady2);
+            InitReadyIndicator(this.ilReady3);
 		}
 
         /// <summary>
